On the screen coordinates panel, both global coordinates can be typed freely, even when the point sits on a wall that fixes one of them. A point on wall 2 can therefore be moved off its wall by editing X. Please add an option, off by default, that keeps the point on its wall by locking the global coordinate the wall imposes. Panels that do not ask for it must see no change in their global fields. An imposed coordinate, including the zero one shown for a screen couple, must also stay locked when the panel leaves read-only mode.

The panel already knows that a wall fixes one of the two plan coordinates. When a point is loaded in global mode, the switch on NumeroEcran puts the abscissa in txtX for walls 1 and 3 and in txtY for walls 2 and 4. It locks the other field and fills it with zero, XLength or YLength. But just below that switch, txtX and txtY are hidden and txtGlobalX and txtGlobalY are shown, so the lock lands on fields the user does not see.

The global fields get their lock from the IsReadOnly setter, which treats X and Y alike. If the panel is editable, both are editable. Nothing in the load ties them to the wall, so a user who only means to slide a point along its wall can just as easily push it off. That is the gap the option has to close.

There is a second weakness in the same rule. The IsReadOnly setter writes its own value straight into txtX and txtY, so it also unlocks the field that the last load had greyed out. The comment beside it says as much: the field is locked again only by the next OnDataUpdated. If I built the new option on that setter as it stands, leaving read-only mode would undo the option too. So the imposed side has to be remembered, not just applied once to a control.

I therefore keep two booleans, _isXFixed and _isYFixed, describing the last loaded point, and a third for the option itself. Each case of the two load switches reports its fixed side through SetFixedSides, and two small methods derive the actual locks from those booleans and from IsReadOnly. The wall table stays where it is, next to the values it goes with, and no second list of wall numbers appears elsewhere.

An alternative would be to add the lock lines for txtGlobalX and txtGlobalY to each case, in the same manner as the existing ones. That would give four more repeated groups, and the IsReadOnly setter would still know nothing about the wall. Another would be to expose separate read-only flags for global X and global Y and let each panel work out which to set. Every panel would then need to know the wall numbering and redo the work after each load, when this control already has the answer.

The option is a public property, KeepOnScreen, false by default, in the same shape as the other display options: it acts only when the value changes. Its setter refreshes the global locks at once, so a panel may set it before or after loading its point. Set before any load, it finds both sides free and changes nothing visible until a point arrives.

Take a point on wall 2 with an XLength of 10 and IsReadOnly false. Under the present lines, txtX receives 10 and is locked but hidden, while txtGlobalX and txtGlobalY are both open to typing. With KeepOnScreen set, the load calls SetFixedSides(true, false). UpdateGlobalLock then makes txtGlobalX read-only without a tab stop and leaves txtGlobalY editable. With the option off, the load does not touch the locks of the global fields at all, just as today.

Now take a screen couple whose value is EnumCoupleEcran.X, loaded while IsReadOnly is true. Both txtX and txtY are locked. When IsReadOnly goes to false, the present setter opens both, so the zero in txtY becomes editable until the next load. Under the new lines _isYFixed is true, so txtY stays locked and only txtX opens. This happens whether or not KeepOnScreen is set, because the load already meant that field to be locked. ForcePonctuellePanel3D does drive IsReadOnly from its own flag, so the setter is used at run time and the order of calls matters.

A point without a known wall needs care. The number -1 matches no case in the present switch, and a remembered side from the previous point would then survive. With the option on, that would lock a global coordinate for no reason. I add a default case that clears both sides. The values of txtX and txtY are still left alone there, while their locks fall back to IsReadOnly; both fields are hidden in that mode, so the user sees no difference.

Changing mode raises the same question. A side recorded for a screen couple says nothing about a wall, and the reverse is also true. The IsCoupleEcran setter therefore clears the recorded sides when the flag really changes. Between that moment and the next load, the two abscissa fields simply follow IsReadOnly; the setter's own comment asks for the flag to be set before data is loaded, so the load then decides. ButonPanel3D sets this flag on its second point, so the transition is a real one.

The order inside each case stays safe. Today every field receives its value first and its lock second. SetFixedSides comes after both SetValueFromSource calls, so a field is still never locked before it has been filled. The global fields are filled before the switch begins, which gives them the same order.

I lock by coordinate, not by value. The option does not compare GlobalX with the structure length or correct a point that is already off its wall. It also assumes that the project's global axes run parallel to the walls, which the existing split of the abscissa suggests but which still has to be checked for projects where the structure might be turned. Since the option is off by default, a panel where that does not hold need not use it.

Sliding along the wall past its end is a separate matter. The free coordinate keeps whatever checks the input control and the point apply, and the point probably works out its wall number again from the new position. If it does, and the panel is notified, the next load records the new side and the locks follow. I see no reason to add limits here, because the request is about the coordinate the wall imposes.

A test should load walls 1 to 4 with the option on and pin the locked global field for each: Y for 1 and 3, X for 2 and 4. It should then load -1 and find both open, and repeat wall 2 with the option off and find both open as well. Toggling IsReadOnly to true and back should restore the same locks, for a wall and for both couple values. Finally, switching the option off while a point is loaded should reopen the locked field, provided IsReadOnly is false.

@@ -26,6 +26,14 @@
         private bool _isUniqueZ = false;
         private bool _screenHasNoName = false;
         private bool _isCoupleEcran = false;
+        private bool _keepOnScreen = false;
+
+        /// <summary>
+        /// Coordonnées imposées par l'écran du dernier point chargé. Elles restent verrouillées
+        /// même si le contrôle n'est pas en lecture seule.
+        /// </summary>
+        private bool _isXFixed = false;
+        private bool _isYFixed = false;
 
         /// <summary>
         /// Active pour différer l'appel de l'évènement NeedSaveTo tant que le contrôle n'a pas fini d'être chargé
@@ -184,15 +192,12 @@
 
                         // manage editable control
                         txtX.SetValueFromSource(point.AbscissePoint);
-                        // The editable side follows IsReadOnly, and it loses its tab stop when
-                        // read-only.
-                        txtX.IsReadOnly = IsReadOnly;
-                        txtX.TabStop = !IsReadOnly;
 
                         // manage grayed out control
                         txtY.SetValueFromSource(Zero);
-                        txtY.IsReadOnly = true;
-                        txtY.TabStop = false;
+
+                        // The editable side follows IsReadOnly, the other one stays locked.
+                        SetFixedSides(false, true);
 
                         break;
 
@@ -200,15 +205,11 @@
 
                         // manage grayed out control
                         txtX.SetValueFromSource(Zero);
-                        // Both fields are locked here, so IsReadOnly only affects txtY in this
-                        // case.
-                        txtX.IsReadOnly = true;
-                        txtX.TabStop = false;
 
                         // manage editable control
                         txtY.SetValueFromSource(point.AbscissePoint);
-                        txtY.IsReadOnly = IsReadOnly;
-                        txtY.TabStop = !IsReadOnly;
+
+                        SetFixedSides(true, false);
 
                         break;
 
@@ -244,19 +245,18 @@
                     // in txtX, walls 2 and 4 in txtY. The other field is locked whatever
                     // IsReadOnly says and shows a fixed value: 0 for walls 1 and 4, the structure
                     // XLength for wall 2, its YLength for wall 3. For example, wall 2 with XLength
-                    // 10 shows X = 10 locked. Any other number, including -1, leaves txtX and txtY
-                    // as they were.
+                    // 10 shows X = 10 locked. Any other number, including -1, leaves the values of
+                    // txtX and txtY as they were and imposes no coordinate. With KeepOnScreen the
+                    // global field of the imposed coordinate is locked as well.
                     case 1:
 
                         // manage editable control
                         txtX.SetValueFromSource(point.AbscissePoint);
-                        txtX.IsReadOnly = IsReadOnly;
-                        txtX.TabStop = !IsReadOnly;
 
                         // manage grayed out control
                         txtY.SetValueFromSource(Zero);
-                        txtY.IsReadOnly = true;
-                        txtY.TabStop = false;
+
+                        SetFixedSides(false, true);
 
                         break;
 
@@ -264,13 +264,11 @@
 
                         // manage grayed out control
                         txtX.SetValueFromSource(MainForm.ActiveProject?.Structure3D?.RectangularStructure.XLength);
-                        txtX.IsReadOnly = true;
-                        txtX.TabStop = false;
 
                         // manage editable control
                         txtY.SetValueFromSource(point.AbscissePoint);
-                        txtY.IsReadOnly = IsReadOnly;
-                        txtY.TabStop = !IsReadOnly;
+
+                        SetFixedSides(true, false);
 
                         break;
 
@@ -278,13 +276,11 @@
 
                         // manage editable control
                         txtX.SetValueFromSource(point.AbscissePoint);
-                        txtX.IsReadOnly = IsReadOnly;
-                        txtX.TabStop = !IsReadOnly;
 
                         // manage grayed out control
                         txtY.SetValueFromSource(MainForm.ActiveProject?.Structure3D?.RectangularStructure.YLength);
-                        txtY.IsReadOnly = true;
-                        txtY.TabStop = false;
+
+                        SetFixedSides(false, true);
 
                         break;
 
@@ -292,13 +288,18 @@
 
                         // manage grayed out control
                         txtX.SetValueFromSource(Zero);
-                        txtX.IsReadOnly = true;
-                        txtX.TabStop = false;
 
                         // manage editable control
                         txtY.SetValueFromSource(point.AbscissePoint);
-                        txtY.IsReadOnly = IsReadOnly;
-                        txtY.TabStop = !IsReadOnly;
+
+                        SetFixedSides(true, false);
+
+                        break;
+
+                    default:
+
+                        // No known wall: forget the side imposed by the previous point.
+                        SetFixedSides(false, false);
 
                         break;
                 }
@@ -321,6 +322,54 @@
 
         }
 
+
+        /// <summary>
+        /// Records which coordinates are imposed by the screen and locks the fields accordingly
+        /// </summary>
+        /// <param name="isXFixed">True if the screen imposes X</param>
+        /// <param name="isYFixed">True if the screen imposes Y</param>
+        private void SetFixedSides(bool isXFixed, bool isYFixed)
+        {
+            _isXFixed = isXFixed;
+            _isYFixed = isYFixed;
+
+            UpdateAbscissaLock();
+
+            // Without the option, the global fields do not depend on the screen.
+            if (_keepOnScreen)
+                UpdateGlobalLock();
+        }
+
+        /// <summary>
+        /// Locks txtX and txtY when read-only or when the screen imposes their value
+        /// </summary>
+        private void UpdateAbscissaLock()
+        {
+            bool isXLocked = _isReadOnly || _isXFixed;
+            bool isYLocked = _isReadOnly || _isYFixed;
+
+            txtX.IsReadOnly = isXLocked;
+            txtX.TabStop = !isXLocked;
+
+            txtY.IsReadOnly = isYLocked;
+            txtY.TabStop = !isYLocked;
+        }
+
+        /// <summary>
+        /// Locks the global fields when read-only or, with KeepOnScreen, when the screen imposes
+        /// their value
+        /// </summary>
+        private void UpdateGlobalLock()
+        {
+            bool isXLocked = _isReadOnly || (_keepOnScreen && _isXFixed);
+            bool isYLocked = _isReadOnly || (_keepOnScreen && _isYFixed);
+
+            txtGlobalX.IsReadOnly = isXLocked;
+            txtGlobalX.TabStop = !isXLocked;
+
+            txtGlobalY.IsReadOnly = isYLocked;
+            txtGlobalY.TabStop = !isYLocked;
+        }
 
         /// <summary>
         /// Saves only what the current mode edits. In global mode the wall choice and abscissa are
@@ -494,19 +543,10 @@
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
-                    txtGlobalX.IsReadOnly = _isReadOnly;
-                    txtGlobalX.TabStop = !_isReadOnly;
-
-                    txtGlobalY.IsReadOnly = _isReadOnly;
-                    txtGlobalY.TabStop = !_isReadOnly;
-
-                    // This also unlocks the grayed-out abscissa field. It is locked again only by
-                    // the next OnDataUpdated.
-                    txtX.IsReadOnly = _isReadOnly;
-                    txtX.TabStop = !_isReadOnly;
-
-                    txtY.IsReadOnly = _isReadOnly;
-                    txtY.TabStop = !_isReadOnly;
+
+                    // A coordinate imposed by the screen stays locked when leaving read-only.
+                    UpdateGlobalLock();
+                    UpdateAbscissaLock();
 
                     txtLevel.IsReadOnly = _isReadOnly;
                     txtLevel.TabStop = !_isReadOnly;
@@ -520,6 +560,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Garde le point sur son écran : la coordonnée globale imposée par l'écran est
+        /// verrouillée, seule l'autre reste modifiable. Désactivé par défaut.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set
+            {
+                if (_keepOnScreen != value)
+                {
+                    _keepOnScreen = value;
+
+                    // on applique la condition au point déjà chargé
+                    UpdateGlobalLock();
+                }
+            }
+        }
 
         /// <summary>
         /// Affichage du Z
@@ -577,6 +636,10 @@
 
                     txtGlobalX.Visible = !_isCoupleEcran;
                     txtGlobalY.Visible = !_isCoupleEcran;
+
+                    // The imposed side belonged to the previous mode; the next OnDataUpdated
+                    // sets it again.
+                    SetFixedSides(false, false);
 
                 }
 
